When a native view host takes DOM focus while its native view is held back, by app suppression, automatic suppression or a painted snapshot, the native view never receives platform focus afterwards. Once the hold ends, the host still counts as focused but the view does not, so typing probably goes nowhere until the user focuses it again. The same happens when a view is attached to a focused host during a hold. Remember such focus and deliver it after the view's next placement once the hold ends, even if that placement is unchanged and must be sent again. If DOM focus leaves first, deliver nothing.

The gate on native focus is evaluated once, at the moment focus arrives. OnElementFocused returns early when _suppressNativeView or _autoSuppressed is set or a snapshot is present, and otherwise calls Focus on the slot. ReattachSlot repeats the same three conditions for a slot that arrives while the host is already the focused element. In both places a closed gate simply drops the request. Nothing records that the native view is owed focus, so when the hold ends there is no state to act on.

Take a host with _suppressNativeView true that receives DOM focus. Under the present lines OnElementFocused returns and the slot is untouched. Then suppression goes to false. If the next layout differs, CommitPreparedLayout sends it and stops there; if it is equal to the last one, TryPrepareLayoutUpdate returns false and not even that happens. The host stays the focused element while the native view has never been told. Under the new lines the first step sets _nativeFocusPending to true. With the gate open and the host still focused, the next TryPrepareLayoutUpdate returns true even for an equal layout, the commit sends that layout and calls Focus, and the flag drops to false. The pass after that, with an equal layout, returns false again as it does today.

The obvious alternative is to call Focus directly wherever a hold is lifted. There are three independent holds, so each of those places would have to check the other two, and the call would come before the native view has been placed again. The window host computes visibility from SuppressNativeView, AutoSuppressed and Snapshot, and the result probably travels in the layout, so at that moment the view is likely still hidden. Some platforms refuse focus to a hidden view. Delivering after UpdateLayout gives the view its current placement first, and one delivery point covers all three holds.

That choice makes the equality skip matter. If a host is suppressed, focused and released between two passes, the layout never changes, and a delivery tied to commits would wait for some unrelated move or resize. So the skip now also requires that no pending focus is due. The cost is one repeated UpdateLayout with the same values, which should be harmless. The host's pass calls TryPrepareLayoutUpdate for every element with an attached slot, so the check is reached; lifting a hold probably requests a frame already, and that is worth confirming.

I fold the three conditions into IsNativeFocusHeldBack and route both existing focus paths through ForwardFocus. It either records the request or calls Focus, and it settles the flag before the call, so a re-entrant callback finds nothing left to deliver. With the gate open, both paths behave as they do now: the slot is focused immediately. ReattachSlot has already stored _slot by then, so the helper reaches the new slot.

Losing focus has to cancel the request. OnElementBlurred clears the flag before its _inNativeBlur guard, because a blur that starts on the native side also ends the claim. As a second check, the due condition asks the FocusManager whether this host is still the focused element, so a host that lost focus by some route that skips the blur call cannot pull platform focus back.

The scope is focus that arrives during a hold. A view that already had platform focus before it was suppressed sets no pending request, and its later behaviour stays with the platform's own blur notification. If a native view somehow takes focus by itself while a request is pending, the worst outcome is one redundant Focus call. Focus is now called during the commit step, so the reverse notification can run there; since the host is already the focused element, I expect that to be benign, but it should be checked.

Tests should cover each hold on its own: focus during the hold gives no Focus call, and release gives exactly one, after UpdateLayout. Two overlapping holds should deliver only when both are gone. Further cases are an unchanged layout, a blur before release, a slot attached during the hold, and a following equal layout that is skipped again.

@@ -22,6 +22,11 @@
     private bool _suppressNativeView;
     private bool _autoSuppressed;
     private bool _isOccludedByOverlay;
+    /// <summary>
+    /// DOM focus arrived while the native view was held back. The view is still owed platform focus,
+    /// delivered by CommitPreparedLayout once the hold ends.
+    /// </summary>
+    private bool _nativeFocusPending;
     private bool _inNativeFocus;
     /// <summary>
     /// The two guards are set only inside the native focus and blur callbacks, in try/finally, so a
@@ -200,14 +205,8 @@
         // even a layout equal to the old slot's last one.
         _hasSubmittedLayout = false;
         // A freshly attached slot can arrive while DOM focus is already here: give the native
-        // view platform focus when allowed.
-        if (Root?.FocusManager is { } focusManager
-            && ReferenceEquals(focusManager.FocusedElement, this)
-            && !_suppressNativeView
-            && !_autoSuppressed
-            && _content.Snapshot is null) {
-            slot.Focus();
-        }
+        // view platform focus now, or once nothing holds it back.
+        if (HasElementFocus) ForwardFocus();
         Root?.RequestFrame();
     }
 
@@ -224,14 +223,14 @@
     }
 
     /// <summary>
-    /// Stages a layout update, skipping it when it equals the last submitted one. Returns
-    /// whether <see cref="CommitPreparedLayout"/> has something new to send.
+    /// Stages a layout update, skipping it when it equals the last submitted one and no pending
+    /// focus is due. Returns whether <see cref="CommitPreparedLayout"/> has work to do.
     /// </summary>
     internal bool TryPrepareLayoutUpdate(in NativeViewLayout next) {
         if (_slot is null) return false;
         // Equality skipping is valid only after a send to the current slot. The flag is reset on
-        // every attach and detach.
-        if (_hasSubmittedLayout && _lastLayout.Equals(next)) return false;
+        // every attach and detach. Due focus rides on a commit, so it forces one.
+        if (_hasSubmittedLayout && !IsPendingFocusDue && _lastLayout.Equals(next)) return false;
         _lastLayout = next;
         _hasSubmittedLayout = true;
         return true;
@@ -239,20 +238,45 @@
 
     /// <summary>
     /// Sends the staged layout, so it only makes sense after TryPrepareLayoutUpdate returned true.
-    /// With no slot it does nothing.
-    /// </summary>
-    internal void CommitPreparedLayout() => _slot?.UpdateLayout(in _lastLayout);
+    /// With no slot it does nothing. Pending focus follows the layout, so the native view has its
+    /// current placement before it is focused.
+    /// </summary>
+    internal void CommitPreparedLayout() {
+        if (_slot is null) return;
+        _slot.UpdateLayout(in _lastLayout);
+        if (IsPendingFocusDue) ForwardFocus();
+    }
+
+    /// <summary>
+    /// Suppressed or snapshot-painted hosts keep focus in the DOM only.
+    /// </summary>
+    private bool IsNativeFocusHeldBack =>
+        _suppressNativeView || _autoSuppressed || _content.Snapshot is not null;
+
+    private bool HasElementFocus => ReferenceEquals(Root?.FocusManager.FocusedElement, this);
+
+    private bool IsPendingFocusDue =>
+        _nativeFocusPending && !IsNativeFocusHeldBack && HasElementFocus;
+
+    /// <summary>
+    /// Focuses the native view, or remembers the request while the view is held back.
+    /// </summary>
+    private void ForwardFocus() {
+        // Settled before Focus, so a re-entrant callback finds nothing left to deliver.
+        _nativeFocusPending = IsNativeFocusHeldBack;
+        if (_nativeFocusPending) return;
+        _slot?.Focus();
+    }
 
     internal void OnElementFocused() {
         // Re-entry guard: native focus already drives FocusManager.Focus, which lands here again.
         if (_inNativeFocus) return;
-        // Same gate as the focus-on-attach path in ReattachSlot: suppressed or snapshot-painted
-        // hosts keep focus in the DOM only.
-        if (_suppressNativeView || _autoSuppressed || _content.Snapshot is not null) return;
-        _slot?.Focus();
+        ForwardFocus();
     }
 
     internal void OnElementBlurred() {
+        // Any blur, native or DOM, ends the claim to focus that was never delivered.
+        _nativeFocusPending = false;
         // Guards the reverse loop: a native blur clears DOM focus, which would otherwise blur the
         // native view again.
         if (_inNativeBlur) return;
